The exported model structure gives each node only its guid, its IfcType and its Name. A consumer that needs anything else about an element, such as a tag or a description, has to go back to the full model for it. Let whoever creates the structure writer also name further element properties to include in each node, in the order given. Elements lacking a property simply omit it, a node never repeats a key, and values read the same whatever the machine's locale. Exports that ask for nothing extra must come out exactly as today.

When WriteItem describes an element, it writes the guid, then looks up exactly two entries in item.Properties by literal name: "IfcType" and "Name". After that it goes straight to the child indices. The item carries a whole collection of named values, but the choice of which ones reach the file is fixed in the method body, and neither constructor offers a way to influence it. Anyone who wants one more value per node has to open this class and add a third copy of the same lookup.

The need is therefore a choice made by the caller, not a longer fixed list. Writing every property of every element would be the bluntest answer, but it could make the structure much larger and would change the output for everyone. Hardcoding a third name would only suit one consumer. A list of names supplied when the writer is created fits the way the project item and the container are already handed over, and it leaves the default export alone.

I add a third constructor that takes the names and chains to the two-argument one. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays precisely as it is. The import code in the program builds the writer with an item and a container and then calls WriteStructure. That call keeps compiling and gets an empty list of extra names, since the parameterless constructor at the bottom of the chain creates one.

The names need some cleaning before use. A node already has the keys guid, IfcType, Name and Children, so a request for any of them would put the same key into one object twice, and many JSON parsers silently keep only one of the two. The same happens if the caller lists a name twice. Both cases are dropped in the constructor, along with null and empty names, so the writing loop can trust its list. A null sequence simply means no extras. I skip these rather than throw, because the requested value is either already in the node or is not a name at all.

The comparison is exact, matching the p.Name == comparison that the lookup uses. A property called "Guid" is therefore a different key from "guid" and may be requested. Folding case here would refuse names that the lookup itself treats as distinct.

For the lookup I introduce GetItemValue, which returns the value of the first property with a given name, or null if the item or the property is missing. The two present lookups have just this shape, including the check for a null item, and a third copy inside a loop would be awkward. WriteProperty already returns without writing anything when its value is null, so IfcType and Name can pass the result directly. An element the container does not know still yields only its guid and whatever child indices it has.

Take an element with IfcType "IfcWall", Name "W1" and Tag "204". The present lines write guid, then "IfcType":"IfcWall", then "Name":"W1", and Tag is lost. With the names { "Tag" } the new lines write the same three entries followed by "Tag":"204", before Children. With { "Name", "Tag", "Tag", "" } the stored list is just "Tag", so the node is identical to the previous one. With two constructor arguments the loop has nothing to go through and the node ends after Name as it does now.

Number formatting matters more once arbitrary properties can be requested. IfcType and Name are presumably plain text, but an extra property may well hold a double. A plain ToString on 0.25 gives "0,25" under a Russian locale and "0.25" under an invariant one, so the same model would export differently on two machines. I convert extra values with Convert.ToString and CultureInfo.InvariantCulture, which always gives "0.25". The two existing entries keep going to WriteProperty unconverted, so nothing about them shifts.

Extra values still go out as JSON strings, not as native numbers or booleans. That is consistent with the other named values in a node, and it keeps consumers from having to handle two conventions. The null check before the conversion is needed because Convert.ToString turns a null object into an empty string, which WriteProperty would then write as an empty value instead of leaving the key out.

A test should pin the two-argument output for a small tree first, character for character. Then it should cover an extra property present on one element and absent on another, the order of two extras, a request containing reserved, repeated and empty names, and a null sequence. One case should hold a fractional double while the current culture uses a decimal comma. Parsing the result as JSON in each case would also confirm that additional entries sit correctly between Name and Children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Newtonsoft.Json;
@@ -58,6 +59,16 @@
 		
 		protected string _sIndent;
 
+		/// <summary>
+		/// Ключи, которые узел содержит всегда или при наличии данных (повторно не выгружаются)
+		/// </summary>
+		protected static readonly string[] _reservedNames = { "guid", "IfcType", "Name", "Children" };
+
+		/// <summary>
+		/// Имена дополнительных свойств, выгружаемых для каждого элемента
+		/// </summary>
+		protected List<string> _listExtraNames;
+
 		public IfcStructureJsonWriter()
 		{
 			_sb = null;
@@ -68,6 +79,7 @@
 			_sIndent = "    ";
 
 			_listItems = new List<IfcStructureItem>();
+			_listExtraNames = new List<string>();
 		}
 
 		public IfcStructureJsonWriter(IfcItem itemProject, IIfcItemsContainter container)
@@ -75,6 +87,22 @@
 		{
 			_itemProject = itemProject;
 			_container = container;
+		}
+
+		/// <param name="extraPropertyNames">Имена свойств, выгружаемых дополнительно к типу и имени элемента</param>
+		public IfcStructureJsonWriter(IfcItem itemProject, IIfcItemsContainter container, IEnumerable<string> extraPropertyNames)
+			: this(itemProject, container)
+		{
+			if (null == extraPropertyNames)
+				return;
+
+			foreach (string sName in extraPropertyNames)
+			{
+				// A repeated name would give the node two identical keys.
+				if (string.IsNullOrEmpty(sName) || _reservedNames.Contains(sName) || _listExtraNames.Contains(sName))
+					continue;
+				_listExtraNames.Add(sName);
+			}
 		}
 
 		/// <summary>
@@ -206,14 +234,19 @@
 			WriteProperty("guid", SItem.Id);
 			
 			// Пишем тип элемента
-			IfcProperty property = null == item ? null : item.Properties.FirstOrDefault(p => p.Name == "IfcType");
-			if (null != property)
-				WriteProperty(property.Name, property.Value);
+			WriteProperty("IfcType", GetItemValue(item, "IfcType"));
 
 			// Пишем объектное имя элемента (если есть)
-			property = null == item ? null : item.Properties.FirstOrDefault(p => p.Name == "Name");
-			if (null != property)
-				WriteProperty(property.Name, property.Value);
+			WriteProperty("Name", GetItemValue(item, "Name"));
+
+			// Пишем дополнительные свойства (если запрошены и есть у элемента)
+			foreach (string sName in _listExtraNames)
+			{
+				object oValue = GetItemValue(item, sName);
+				// Numbers and dates must not depend on the locale of the exporting machine.
+				if (null != oValue)
+					WriteProperty(sName, Convert.ToString(oValue, CultureInfo.InvariantCulture));
+			}
 
 			// Пишем порядок расположения дочерних элементов
 			if (SItem.Children.Count > 0)
@@ -247,6 +280,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Получить значение свойства элемента по имени (null, если нет элемента или свойства)
+		/// </summary>
+		protected object GetItemValue(IfcItem item, string sName)
+		{
+			if (null == item)
+				return null;
+
+			IfcProperty property = item.Properties.FirstOrDefault(p => p.Name == sName);
+			if (null == property)
+				return null;
+
+			return property.Value;
+		}
+
 		protected bool WriteProperty(string sName, object oValue)
 		{
 			if (string.IsNullOrEmpty(sName) || null == oValue)
